Reordering items in the automation tree does not reliably reach the configuration. Moving a step changes the XML but leaves the document looking unmodified, so the new order can be lost without a warning. Moving a job, schedule, monitor or server entry only rearranges the tree, and its XML stays in the old order. Moving any of these up or down should change the tree and the XML together and count as a modification, and the job choice lists should follow the new job order. Moving the first item up or the last one down should change nothing.

MoveStepUp and MoveStepDown share one body written twice. Each takes the current node if it is a DispatchObject, removes it from its parent's Nodes, inserts it one index away, and then tries to make the same change in the XML. The two halves decide where to go independently: the tree half works from an index, while the XML half works from an XPath query.

The first problem is that neither method touches Modified. RemoveObject sets it to true as its last act, so a deleted node counts as a change, but a reordered step does not, even though its element has really been moved. The main screen asks CheckSave before going on, and that check presumably rests on the flag, so somebody who only reorders steps can probably leave without being asked to save.

The second problem is in the query. It asks for preceding-sibling::Step[1] or following-sibling::Step[1], which only ever matches Step elements. The guard at the top, however, admits every DispatchObject, and jobs, schedules, monitors and server entries are wrapped that way too. For those the tree part runs and the XML part finds nothing, so the tree shows an order that the document does not have.

Two examples make this concrete. Take a job with steps A, B, C and C current. MoveStepUp today puts the tree at A, C, B, the query finds B, and the XML also becomes A, C, B, but Modified stays false if it was false. Under the new code both orders come out the same and Modified becomes true.

Now take jobs J1, J2, J3 with J3 current. Today iIndex is 2, J3 is inserted at 1, and the tree reads J1, J3, J2. The query for a preceding Step among the siblings of a Job element returns null, so the XML stays J1, J2, J3 and saving writes the old order. With the new code iTarget is 1, the neighbour is J2, J3's element goes directly before J2's, and tree and XML both read J1, J3, J2.

The smallest repair would be to set the flag in both methods and build the query from the element's own name. I prefer to drop the query. The tree already knows which node is being passed, and that node carries its element in Xml. Using it as the anchor means both halves work from one decision, and no element name has to be spelled out anywhere.

It also removes the duplication. The two directions differ only in the sign of the offset and in InsertBefore against InsertAfter. I follow the shape that deletion already has: DeleteSelectedNode filters the current node and RemoveObject does the work on XML and tree. MoveSelectedNode and MoveObject divide the job in the same way, and each public method becomes a single call with -1 or 1.

MoveStepUp and MoveStepDown keep their names and signatures, because the main screen calls them. The names are now narrower than what the methods do, and the summary says so. Renaming them would mean changing callers for no gain in behaviour. Whether the menus for jobs and servers offer these commands still has to be checked; that is a separate matter from making the document handle them properly.

At the ends of the list the present code leans on the tree collection to pull an index of -1 back into range, so the node is taken out and put back where it was. The new code computes iTarget first and returns when it is below 0 or not less than objNodes.Count. With A first among A, B, C, moving up gives -1, so neither tree nor XML is touched and Modified keeps its value. That matters now that a move sets the flag: an impossible move must not make the document look changed. The node is still selected afterwards, as it is today.

Moving jobs brings in one more piece of state. m_aJobChoices is appended to by CreateJob, so it starts out in the same order as the job nodes, and the editors receive that list. If a job moved and the list did not, the drop-downs would probably show the old order until the next load. MoveJobChoice removes the job, looks up the neighbour in the shortened list, and inserts before it or after it. For J1, J2, J3 with J1 moving down, the list becomes J2, J3, J2 is found at 0, and J1 goes in at 1. Keeping the same list object rather than building a new one respects the comment on the field, which says every editor is given that object.

The order of operations deserves care. Taking a node out of a TreeView can shift the selection, and the main screen copies the selected node into CurrentNode, so m_objCurrentNode may change halfway through. MoveSelectedNode therefore keeps the node in a local before calling MoveObject, and selects it at the end. The drop-down refresh happens before that final selection, so the editor is loaded with the node after its choices have been refreshed, which is also the order a newly created job follows in NewJob.

One tolerance goes away. The old body skips the XML when the node has no element or the element has no parent, and moves the tree anyway. I do not keep that, because a tree-only move is exactly the mismatch to be avoided. RemoveObject already reads objDispatch.Xml.ParentNode and calls RemoveChild on it without a check, so a node in that state could not be deleted either. The XML is also handled before the tree, so a failure there would leave the visible order alone.

Using the neighbour's element as a reference requires both elements to share a parent, since InsertBefore and InsertAfter reject a reference node from elsewhere. Steps of one job satisfy this, because the current code finds them as siblings. Entries of one section should satisfy it too, as each container's nodes are probably made from the children of a single section element. Comments or other elements lying between two entries are passed over, just as the Step query passes over them.

A test should pin down several things. A middle step moved each way gives matching tree and XML order and a true Modified. The first item moved up and the last moved down leave both orders and a false Modified as they were. The same checks should run for a job and for one server type, since those are the cases that diverge today. For the job, JobChoices should match the order of the job nodes afterwards, and the moved node should be the selected one.

@@ -6,7 +6,8 @@
  * New, Delete and Move methods are used, since those read fields it sets. Edits change both the
  * XML and the tree, and several set Modified, which CheckSave and SaveFile use to decide when to
  * write OuterXml back to disk. Clipboard holds one tree node and builds its copy on paste through
- * the static Instance that FillTree sets.
+ * the static Instance that FillTree sets. The Move methods reorder any wrapped node among its
+ * siblings, in the tree and the XML alike.
  */
 using System;
 using System.Xml;
@@ -129,7 +130,8 @@
         private XmlDocument m_xmlConfig;
         private bool m_bModified;
         /// <summary>
-        /// Filled by CreateJob in load order and reset by FillTree; UpdateJobDropDowns passes this
+        /// Filled by CreateJob and reset by FillTree, and kept in tree order by MoveJobChoice when
+        /// a job is moved; UpdateJobDropDowns passes this
         /// same list object to every editor, so removing a job here is enough for the next refresh
         /// to drop it.
         /// </summary>
@@ -629,7 +631,8 @@
         }
 
         /// <summary>
-        /// Also registers the job in m_aJobChoices. bUpdateUI is false during bulk loads so
+        /// Also registers the job in m_aJobChoices, at the end just as in the tree, so both start
+        /// out in the same order. bUpdateUI is false during bulk loads so
         /// FillTree and Paste refresh the drop-downs once after all jobs are in.
         /// </summary>
         private Job CreateJob(XmlNode xmlJob, bool bUpdateUI)
@@ -771,89 +774,36 @@
         }
 
         /// <summary>
-        /// Moves the current node one place up in the tree and, when an earlier Step element
-        /// exists, its XML before it. With steps A, B, C and C current, the tree becomes A, C, B at
-        /// index 1, and preceding-sibling::Step[1] finds B, the nearest earlier Step, so the XML
-        /// also becomes A, C, B.
+        /// Moves the current node one place up among its siblings, in the tree and in the XML. With
+        /// steps A, B, C and C current, both become A, C, B. Despite the name, any DispatchObject
+        /// can be moved, such as a job or a server entry.
         /// </summary>
         public void MoveStepUp()
         {
+            MoveSelectedNode(-1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveStepUp: with A current among A, B, C, both become B, A, C.
+        /// </summary>
+        public void MoveStepDown()
+        {
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Only DispatchObject nodes are moved; container nodes and a null current node are
+        /// ignored. The node is selected afterwards, so the selection follows it to its new place.
+        /// </summary>
+        private void MoveSelectedNode(int iOffset)
+        {
             if (m_objCurrentNode != null && m_objCurrentNode is DispatchObject)
             {
+                // Captured first, since taking the node out of the tree can change the selection
+                // and with it m_objCurrentNode.
                 DispatchObject objDispatchObject = m_objCurrentNode as DispatchObject;
 
-                TreeNode objParent = objDispatchObject.Parent;
-
-                int iIndex = objParent.Nodes.IndexOf(objDispatchObject);
-
-                objParent.Nodes.Remove(objDispatchObject);
-                objParent.Nodes.Insert(iIndex - 1, objDispatchObject);
-
-                XmlNode xmlNode = objDispatchObject.Xml;
-
-                if (xmlNode != null)
-                {
-                    XmlNode xmlParent = objDispatchObject.Xml.ParentNode;
-
-                    if (xmlParent != null)
-                    {
-                        // Found before RemoveChild, since a detached element has no siblings to
-                        // search; only Step elements count, so other element children are passed
-                        // over.
-                        XmlNode xmlSibling = xmlNode.SelectSingleNode("preceding-sibling::Step[1]");
-
-                        // The first step has no previous step, so the XML is left unchanged in
-                        // that case.
-                        if (xmlSibling != null)
-                        {
-                            xmlParent.RemoveChild(xmlNode);
-                            xmlParent.InsertBefore(xmlNode, xmlSibling);
-                        }
-                    }
-                }
-
-                // Re-selects the moved node so the selection follows it to its new place.
-                m_winTreeView.SelectedNode = objDispatchObject;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveStepUp: with A current among A, B, C the tree becomes B, A, C at index 1,
-        /// and following-sibling::Step[1] finds B, after which A is inserted, giving B, A, C in the
-        /// XML too.
-        /// </summary>
-        public void MoveStepDown()
-        {
-            if (m_objCurrentNode != null && m_objCurrentNode is DispatchObject)
-            {
-                DispatchObject objDispatchObject = m_objCurrentNode as DispatchObject;
-
-                TreeNode objParent = objDispatchObject.Parent;
-
-                int iIndex = objParent.Nodes.IndexOf(objDispatchObject);
-
-                objParent.Nodes.Remove(objDispatchObject);
-                objParent.Nodes.Insert(iIndex + 1, objDispatchObject);
-
-                XmlNode xmlNode = objDispatchObject.Xml;
-
-                if (xmlNode != null)
-                {
-                    XmlNode xmlParent = objDispatchObject.Xml.ParentNode;
-
-                    if (xmlParent != null)
-                    {
-                        XmlNode xmlSibling = xmlNode.SelectSingleNode("following-sibling::Step[1]");
-
-                        // The last step has no next step, so the XML is left unchanged in that
-                        // case.
-                        if (xmlSibling != null)
-                        {
-                            xmlParent.RemoveChild(xmlNode);
-                            xmlParent.InsertAfter(xmlNode, xmlSibling);
-                        }
-                    }
-                }
+                this.MoveObject(objDispatchObject, iOffset);
 
                 m_winTreeView.SelectedNode = objDispatchObject;
             }
@@ -938,6 +888,47 @@
 
             xmlParent.RemoveChild(objDispatch.Xml);
             objDispatch.Remove();
+
+            this.Modified = true;
+        }
+
+        /// <summary>
+        /// Moves the element and its tree node past the next sibling, up for an iOffset of -1 and
+        /// down for 1, and marks the document modified. The first node cannot go up nor the last
+        /// one down; in that case nothing changes.
+        /// </summary>
+        private void MoveObject(DispatchObject objDispatch, int iOffset)
+        {
+            TreeNodeCollection objNodes = objDispatch.Parent.Nodes;
+
+            int iTarget = objNodes.IndexOf(objDispatch) + iOffset;
+
+            if (iTarget < 0 || iTarget >= objNodes.Count) return;
+
+            // The tree neighbour also marks the place in the XML, so both orders stay the same
+            // whatever the element is called.
+            DispatchObject objNeighbour = objNodes[iTarget] as DispatchObject;
+
+            XmlNode xmlParent = objDispatch.Xml.ParentNode;
+
+            xmlParent.RemoveChild(objDispatch.Xml);
+
+            if (iOffset < 0)
+            {
+                xmlParent.InsertBefore(objDispatch.Xml, objNeighbour.Xml);
+            }
+            else
+            {
+                xmlParent.InsertAfter(objDispatch.Xml, objNeighbour.Xml);
+            }
+
+            objNodes.Remove(objDispatch);
+            objNodes.Insert(iTarget, objDispatch);
+
+            if (objDispatch is Job)
+            {
+                this.MoveJobChoice(objDispatch as Job, objNeighbour as Job, iOffset);
+            }
 
             this.Modified = true;
         }
@@ -1080,6 +1071,22 @@
         }
 
         /// <summary>
+        /// Gives the job the same place beside its neighbour in m_aJobChoices as MoveObject gave it
+        /// in the tree, then refreshes the drop-downs.
+        /// </summary>
+        private void MoveJobChoice(Job objJob, Job objNeighbour, int iOffset)
+        {
+            m_aJobChoices.Remove(objJob);
+
+            // Looked up after the removal, which can shift the neighbour's index.
+            int iIndex = m_aJobChoices.IndexOf(objNeighbour);
+
+            m_aJobChoices.Insert(iOffset < 0 ? iIndex : iIndex + 1, objJob);
+
+            this.UpdateJobDropDowns();
+        }
+
+        /// <summary>
         /// Sends the same list object to four editors.
         /// </summary>
         public void UpdateJobDropDowns()
